The display text for device access levels treats the Create right inconsistently. When a role holds Create on Devices together with other rights, Create is left out of the text, but when Create is the only right held, the text reads "Create". Create should never appear for Devices, whatever it is combined with, and a level with nothing else to show should read "None". Text for other permission types must stay the same.

AccessLevelToString builds its text from the flags enum's ToString output and then rewords it by string replacement. For Devices it drops Create by replacing "Create, " with an empty string. That search text includes the separator, so it only matches when another flag name follows. If Create is the sole flag, the string is just "Create", nothing matches, and the word that is deliberately hidden everywhere else in that branch comes through. The existing comment even describes this, but I read it as a side effect of the matching and not as a display rule anyone would choose.

Two inputs show the difference. For Devices with Create and Read, the enum text is "Create, Read", and the present replacement gives "Read". For Devices with Create alone, the text is "Create" and stays "Create". So taking Read away from a role makes a right appear that was not shown before. With the new lines the first input still gives "Read", because the Create bit is cleared before the text is built. The second input becomes None once the bit is cleared, so the method returns "None".

I could keep working on the string and add a special case for a result equal to "Create", but that leaves two rules for one decision and still depends on where the separator falls. Clearing the flag states the intent directly: Create is not part of what Devices displays. It has to happen before the comparison with FunctionPermissions.None, because that comparison already supplies the right wording for an empty level. If I cleared it afterwards, I would need a second check or would have to rely on whatever name the enum gives to zero. The Devices branch further down then only has to turn "Delete" into "Unenroll/Delete".

The masking must apply to Devices only. NewDevices rewords Create as "Approve", so clearing the bit there would lose a word that matters, and the other types should keep showing Create as they do today. The parameter is passed by value, so clearing a bit changes nothing the caller holds; only the returned text is affected. The one visible change is that Devices with Create alone reads "None" instead of "Create". That means "None" for Devices can now stand for a level that does hold Create, so I want the summary to say so, and to say that the text is for display only. The summary's opening sentence is garbled as well, and I can put it right while describing the rule.

A test should pin Devices with Create alone to "None", Devices with Create and Read to "Read", and Devices with Create and Delete to "Unenroll/Delete". It should also check that NewDevices with Create alone still gives "Approve", and that a type with no special wording still gives "Create" for the same level. Those last two guard against the mask being applied too widely.

@@ -149,11 +149,24 @@
         }
 
         /// <summary>
-        /// Performs path the FunctionPermissions enum into a string for display
+        /// Converts the FunctionPermissions enum into a string for display.
         /// There is no need for a symmetrical conversion going to the other direction.
-        /// </summary>
+        /// 
+        /// Create is never shown for Devices. A Devices level that holds nothing but Create is
+        /// therefore displayed as "None", so the text must not be used to decide what is granted.
+        /// </summary>
+        /// <param name="perm">The permission type, which selects the wording.</param>
+        /// <param name="accessLevel">The function permissions to display.</param>
+        /// <returns>The display text, or "None" when there is nothing to show.</returns>
         public static string AccessLevelToString(this PermissionTypes perm, FunctionPermissions accessLevel)
         {
+            if (perm == PermissionTypes.Devices)
+            {
+                // Cleared before the None check, so that a lone Create is hidden in the same way as
+                // Create combined with other flags.
+                accessLevel &= ~FunctionPermissions.Create;
+            }
+
             if (accessLevel == FunctionPermissions.None)
             {
                 return "None";
@@ -164,10 +177,8 @@
             string result = accessLevel.ToString().Replace("Update", "Modify");
             if (perm == PermissionTypes.Devices)
             {
-                // "Create, " is removed only when followed by another flag, so a lone Create stays
-                // as "Create".
-                result = result.Replace("Create, ", string.Empty)
-                               .Replace("Delete", "Unenroll/Delete");
+                // Create is already cleared from the level, so only Delete needs its own wording.
+                result = result.Replace("Delete", "Unenroll/Delete");
             }
             else if (perm == PermissionTypes.NewDevices)
             {
